Preview rendering is meant to stay out of the way while somebody is watching, but it only looks for playback or transcoding before it starts a file. If a film is started just after a render begins, ffmpeg keeps competing for disk and CPU until that file is done, which can take long for a big one. A render already under way should stop within seconds once the server becomes busy, and the file should be tried again later, not count as failed. Chapters already read should be kept. A file stopped three times should then be rendered through, so it is not postponed forever.

The generator already intends to yield to viewers: a pass returns a two-minute wait when Busy is true at its start, and the loop over pending files breaks when Busy turns true between two files. Both checks happen only at those moments. Once GenerateAsync has been called with ct, nothing in the loop looks at Busy again until the call returns, and ct is the loop's own token, so it carries shutdown but not playback.

That leaves a gap exactly where the work is heaviest. Take a two-hour film picked up on an idle server, with somebody pressing play twenty seconds into the render. Under the present lines Busy was false when the file was chosen, so the render goes on to its end next to the stream; TrickplayAtUtc is stamped, and only the next iteration notices the viewer and breaks. The longer the file, the longer that overlap lasts.

What I want is a second reason to cancel, separate from shutdown. GenerateAsync already takes a token, so I can give it one linked to ct and let a small watcher cancel that linked source when Busy becomes true. GenerateAsync itself needs no new parameter and no knowledge of playback. I call it through a wrapper, GenerateUnlessBusyAsync, which reports whether the run was stopped along with the usual result.

The watcher polls. An event from the session manager or from the playback tracker would react faster, but I would have to add it in other classes, and Busy already combines both sources in one property. A look every five seconds costs next to nothing beside a render. It waits first and looks afterwards, because the loop has checked Busy shortly before; as a side effect, a clip that renders in three seconds finishes without being looked at once.

With the same film under the new lines, the watcher looks at about 5, 10, 15 and 20 seconds and sees the viewer at 25 seconds at the latest. It cancels the render, the file's stop count goes from 0 to 1, and the pass returns a two-minute wait, the same as it uses when it finds the server busy at the start. TrickplayAtUtc stays null, so the pending query still matches the file and a later pass can choose it again.

Leaving that stamp alone is the important part. The query skips every file with a TrickplayAtUtc, and the stamp is also set for failures, so treating a stop as an ordinary null result would leave the film without previews for good. That is why the wrapper returns a separate Interrupted flag and does not let null carry two meanings. The loop acts on the flag before it reaches the lines that write TrickplayJson and the stamp.

A stopped run need not show up as an OperationCanceledException. Depending on how the process helper behaves, a killed ffmpeg might come back as a nonzero exit or an I/O error, and GenerateAsync probably turns those into null. So the wrapper decides on the state after the call: no info and a cancelled render token means interrupted. If the render completes in the same instant the watcher cancels, info is not null and the finished result is kept. I still have to check that the process helper really kills ffmpeg when its token is cancelled; the whole benefit rests on that.

Chapters may have been read moments earlier in the same iteration, with ChaptersReadAtUtc set on the tracked row but not yet saved. If the pass returned at once, that work would be lost and repeated. Saving before the return keeps it, and when the chapters were read in an earlier pass there is simply nothing to write. The save uses ct and not the render token, since the latter is already cancelled at that point.

Stopping without a limit would create a new problem. Rendering starts from the beginning each time, so on a household server with frequent viewers a long film might never fit between two sessions. I count stops per file id and, once a file has three, run it without the watcher. For a film with a count of 3 the watcher task is just Task.CompletedTask, so playback beginning mid-render no longer cancels it and it runs through as it does today. The check before each file still applies, so such a run never starts while somebody is already watching. Whatever the outcome, the count is then dropped.

The count lives in a plain dictionary. Only the background loop reaches it, one file at a time, so it needs no lock. Putting it on the file row would survive a restart, but that means a stored column for something that hardly matters: after a restart a file merely gets three fresh stops. Sheets of a stopped run sit in the ".tmp" folder, never in the finished one, and CleanUpAsync removes unreferenced cache folders in a later pass, so I add no cleanup here.

Shutdown should behave as before. The exception filter lets a cancellation through when ct itself is cancelled, so the outer loop still receives it. If shutdown instead surfaces as a null result, the linked token is cancelled too, and the save with ct should throw. In every case the finally block ends the watcher and awaits it before the token sources are disposed, so it cannot cancel a disposed source. The audiobook organiser calls ReadChaptersAsync and the playback endpoint calls Folder; I touch neither.

A test should start a render that waits on its token, make the server busy, and then assert that the stamp is still null, that freshly read chapters are saved, and that the returned wait is two minutes. A second should stop the same file three times and show that the fourth run survives playback and gets stamped. A third should let ffmpeg fail on an idle server and confirm that the file is still stamped as it is now, so that real failures are not retried endlessly.

@@ -2,7 +2,8 @@
  * Runs in the background, picking video files that were probed without error but have no previews
  * yet, reading their chapter markers with ffprobe and rendering evenly spaced frames into tiled
  * JPEG sheets with ffmpeg. ExecuteAsync loops over RunOnceAsync, which returns how long to sleep
- * before the next pass, and it backs off while anything is transcoding or playing. Sheets are
+ * before the next pass, and it backs off while anything is transcoding or playing. A render that is
+ * already under way is stopped as well, up to MaxInterruptions times per file. Sheets are
  * built in a sibling ".tmp" folder and only moved into Folder(fileId) once complete. The resulting
  * TrickplayInfo is stored as JSON on the file row, and CleanUpAsync deletes cache folders that no
  * such row references.
@@ -52,6 +53,17 @@
     /// volatile to make the latest title visible.
     /// </summary>
     private volatile string? _current;
+    /// <summary>How often a running render checks whether the server has become busy.</summary>
+    private static readonly TimeSpan BusyPoll = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// A file that was stopped this many times is rendered to the end the next time, so that long
+    /// files still get their previews on a server with frequent playback.
+    /// </summary>
+    private const int MaxInterruptions = 3;
+    /// <summary>
+    /// Stops per file since startup. Only the background loop touches it, so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<Guid, int> interruptions = [];
 
     public TrickplayGenerator(IServiceScopeFactory scopes, FfmpegTools tools, NetworkShareConnector shares,
         StreamSessionManager sessions, NowPlaying nowPlaying, AppPaths paths, ILogger<TrickplayGenerator> log)
@@ -112,7 +124,8 @@
         await CleanUpAsync(db, ct);
 
         // Take(5) limits the batch size. Because TrickplayAtUtc is stamped even when generation
-        // fails, a failed file is not picked up again by this query.
+        // fails, a failed file is not picked up again by this query. A file whose render was
+        // stopped for playback is not stamped and does come back here.
         var pending = await db.Files
             .Where(f => f.TrickplayAtUtc == null && f.ProbedAtUtc != null && f.ProbeError == null)
             .Where(f => db.Items.Any(i => i.Id == f.ItemId && Videos.Contains(i.Type)))
@@ -124,7 +137,8 @@
         var interval = Math.Max(1, settings.TrickplayIntervalSeconds);
         foreach (var file in pending)
         {
-            // Checked again before each file, so a batch stops as soon as playback starts.
+            // Checked again before each file, so none is started during playback. While a file is
+            // rendering, CancelWhenBusyAsync keeps checking.
             if (Busy) break;
             _current = Path.GetFileNameWithoutExtension(file.Path);
             if (file.ChaptersReadAtUtc is null)
@@ -133,7 +147,14 @@
                 file.ChaptersJson = await ReadChaptersAsync(file, ct) is { Count: > 0 } c ? JsonSerializer.Serialize(c, Json) : null;
                 file.ChaptersReadAtUtc = DateTime.UtcNow;
             }
-            var info = await GenerateAsync(file, interval, ct);
+            var (info, interrupted) = await GenerateUnlessBusyAsync(file, interval, ct);
+            if (interrupted)
+            {
+                // No stamp, so a later pass tries the file again. Saving keeps chapters that were
+                // read just now.
+                await db.SaveChangesAsync(ct);
+                return TimeSpan.FromMinutes(2);
+            }
             file.TrickplayJson = info is null ? null : JsonSerializer.Serialize(info, Json);
             file.TrickplayAtUtc = DateTime.UtcNow;
             // Saving after each file keeps earlier results if a later file throws or the pass is
@@ -226,6 +247,52 @@
         // clamped to 40..400.
         var height = (int)Math.Round(Width * h / (double)w / 2) * 2;
         return (Width, Math.Clamp(height, 40, 400));
+    }
+
+    /// <summary>
+    /// Runs GenerateAsync and stops it when the server becomes busy. Interrupted is true only for
+    /// such a stop; a null Info without it means that the file yielded no previews.
+    /// </summary>
+    private async Task<(TrickplayInfo? Info, bool Interrupted)> GenerateUnlessBusyAsync(
+        MediaFile f, int interval, CancellationToken ct)
+    {
+        var stops = interruptions.GetValueOrDefault(f.Id);
+        using var render = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        using var finished = new CancellationTokenSource();
+        var watch = stops < MaxInterruptions ? CancelWhenBusyAsync(render, finished.Token) : Task.CompletedTask;
+        TrickplayInfo? info = null;
+        try { info = await GenerateAsync(f, interval, render.Token); }
+        catch (OperationCanceledException) when (render.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Stopped for playback; handled below.
+        }
+        finally
+        {
+            finished.Cancel();
+            await watch;
+        }
+        // A stopped ffmpeg may also come back as an ordinary failure, so the token decides. A
+        // result that was completed just in time is kept.
+        if (info is null && render.IsCancellationRequested)
+        {
+            interruptions[f.Id] = stops + 1;
+            log.LogDebug("Timeline previews for {Path} stopped, server is busy", f.Path);
+            return (null, true);
+        }
+        interruptions.Remove(f.Id);
+        return (info, false);
+    }
+
+    /// <summary>Cancels the render once the server is busy; ends quietly when it finishes first.</summary>
+    private async Task CancelWhenBusyAsync(CancellationTokenSource render, CancellationToken finished)
+    {
+        try
+        {
+            do await Task.Delay(BusyPoll, finished);
+            while (!Busy);
+            render.Cancel();
+        }
+        catch (OperationCanceledException) { /* render finished first */ }
     }
 
     private async Task<TrickplayInfo?> GenerateAsync(MediaFile f, int interval, CancellationToken ct)
